The phone and keypad text models each spell out the same placement rules: the header span, title top, timer gap, logo corner and the width at which text breaks for the logo. A correction to one can silently miss the other, and the two looks then drift apart. The glow helpers have the same weakness, because the 118 px design size is typed separately in three of them. Each shared rule should be stated once, with only the real differences between the looks left where each look is defined. Every number callers get today must stay exactly the same.

Both text models finish by building a TileTextModel by hand, and most of the named arguments express the same rule in each. The title top is 0.85 of the margin, the header starts at the margin and loses two margins of width, the timer gap is half the state size, and the body advance factor is 1.04. Nothing ties the two lists together, so they agree only because someone has kept them in agreement.

The logo formulas look different at first but have the same shape. The phone model computes LogoX as the width minus m.Pad minus side, and the keypad model as the width minus frame minus side. LogoY follows the same pattern on the height. LogoBreakWidth subtracts the logo's inset and side, then half a text margin, then a whole one. The only difference is that the phone look uses its text margin as the logo inset, while the keypad look rounds a separate frame value.

That difference matters most. If I folded the inset into the margin, the keypad logo would move. Take a 240 x 80 plate with a pad of 9, a side of 19 and a frame of 3. LogoX is 240 - 3 - 19 = 218 today, and using the pad instead would give 212. So the shared placement has to take the inset as its own argument, and the phone look simply passes its margin for it.

The existing TileMetrics record already carries a pad, three type sizes, a line gap and a body line cap, which is exactly the set of text values both looks feed into placement. The phone model has one in hand from Metrics. The keypad model can build one from its text scale, with the strip choice for the gap and the cap inside it. That keeps the private helper, Place, down to the face size, the metrics, the logo side, the inset, the timer and monogram sizes, and the look.

Timer and monogram sizes stay with the callers because they really differ. The phone timer takes the state size and its monogram is the logo side times HeaderScrim; the keypad uses 13 on the text scale and 12 on the plate scale. Pulling those into the helper would need a branch on the look, which only moves the duplication into a conditional. I also considered having the keypad model start from TextModel and override fields, but nearly every field would need overriding, so the shared rules would still be written twice.

KeypadScale, TextScale and IsStrip are init properties that only the keypad model sets. Passing them through the helper would make the phone call supply values that mean nothing to it. Since TileTextModel is a record, the keypad model can take the helper's result and set the three in a with expression, leaving the initializer block as it stands. This costs one extra short-lived copy per keypad model, which I accept for a small record.

For the phone look at 342 x 254, the margin is 18 and the logo side 41. The present lines give LogoX 342 - 18 - 41 = 283, LogoY 254 - 18 - 41 = 195, HeaderW 306 and LogoBreakWidth 256. Through the helper the inset arrives as 18.0 and the same subtractions give 283, 195, 306 and 256. The first two used to be integer arithmetic converted at the end and are now done in double, but whole numbers of this size are exact in double, so nothing shifts.

For the 240 x 80 keypad plate with the values above, taking a text scale of 1 and the strip case, the present lines give LogoX 218, LogoY 58, LogoBreakWidth 240 - 3 - 19 - 4.5 - 9 = 204.5, and a timer gap of 7.25 from a state size of 14.5. The strip gets a line gap of 1.04 and two body lines. The helper evaluates the same terms in the same order, so it returns the same figures, and MarkInset remains 3.

The 118 is a smaller case of the same problem. GlowScale divides by it, FrameScale multiplies by it, and FrameLeft multiplies by it again before halving the slack. FrameLeft is really the width minus the frame side, halved, and FrameScale already computes that side. I give the design size one private constant and let FrameLeft call FrameScale. On a 240 x 80 face the side comes out at about 80 and the left edge at about 80, both before and after. The constant is a double, matching the 118d in the division and the promotion the multiplications already had.

One comment has to go with the keypad code it explains. It says the state size is held in a local because it also sets TimerGap; once the helper derives the gap from the metrics, that local has no reason to exist. The comment about the frame inset remains correct, because LogoX, LogoY and MarkInset still share that one value.

No public signature changes. The renderer, the text layout and the remote glyph code go through TextModelFor, the focus tile worker calls TextModel, and the backdrop uses the glow functions; all of them keep their calls and get the same values. The helper and the constant are private, so there is no new surface for anyone to depend on.

A test should pin complete models rather than single fields, because record equality makes that cheap. I would fix the phone model at 342 x 254, the keypad model at 240 x 80 with and without the focused header, and a square 118 x 118 keypad plate. The 240 x 80 strip is the most valuable, since its margin and its logo inset differ, so a mix-up of the two would show there at once. For the glow, FrameLeft and FrameScale on one wide and one tall face are enough.

@@ -99,22 +99,10 @@
     // The logo side is 16% of the face height, whatever the width. At 254 it is 41, so the Cycles
     // LogoBreakWidth is 342 - 18 - 41 - 9 - 18 = 256.
     var side = (int)Math.Round(height * 0.16);
-    return new TileTextModel(
-      m.Pad, m.Title, m.State, m.Body,
-      TitleTop: m.Pad * 0.85,
-      HeaderX: m.Pad,
-      HeaderW: width - 2 * m.Pad,
-      TimerGap: m.State * 0.5,
-      LogoSide: side,
-      LogoX: width - m.Pad - side,
-      LogoY: height - m.Pad - side,
-      LogoBreakWidth: width - m.Pad - side - m.Pad * 0.5 - m.Pad,
-      LineGap: m.LineGap,
-      MaxBodyLines: m.MaxBodyLines,
-      BodyAdvanceFactor: 1.04,
-      TimerSize: m.State,
-      MonoSize: side * TileGeometry.HeaderScrim,
-      MarkInset: m.Pad);
+    // The logo's inset is the text margin itself, and the timer takes the state size.
+    return Place(
+      width, height, m, side, inset: m.Pad,
+      timerSize: m.State, monoSize: side * TileGeometry.HeaderScrim, look: TileLook.Phone);
   }
 
   /// <summary>
@@ -158,29 +146,47 @@
     // The frame inset is rounded on its own. At scale 0.678 it is round(2.71) = 3, and LogoX,
     // LogoY and MarkInset all share that value.
     var frame = Math.Round(4 * kernel);
-    // The state size also sets TimerGap, so it is kept in a local instead of being written inline
-    // twice.
-    var stateSize = 14.5 * textScale;
-    return new TileTextModel(
-      pad, 15 * textScale, stateSize, 12 * textScale,
-      TitleTop: pad * 0.85,
-      HeaderX: pad,
-      HeaderW: width - 2 * pad,
-      TimerGap: stateSize * 0.5,
-      LogoSide: side,
-      LogoX: width - frame - side,
-      LogoY: height - frame - side,
-      LogoBreakWidth: width - frame - side - pad * 0.5 - pad,
-      LineGap: isStrip ? 1.04 : 1, MaxBodyLines: isStrip ? 2 : 3,
-      BodyAdvanceFactor: 1.04,
-      TimerSize: 13 * textScale,
-      MonoSize: 12 * kernel,
-      MarkInset: frame,
-      Look: TileLook.Keypad)
+    // A strip loosens the line gap and stops at two body lines.
+    var m = new TileMetrics(
+      pad, 15 * textScale, 14.5 * textScale, 12 * textScale,
+      isStrip ? 1.04 : 1, isStrip ? 2 : 3);
+    return Place(
+      width, height, m, side, inset: frame,
+      timerSize: 13 * textScale, monoSize: 12 * kernel, look: TileLook.Keypad) with
     {
       KeypadScale = kernel, TextScale = textScale,
       IsStrip = isStrip,
     };
+  }
+
+  /// <summary>
+  /// Concern: <c>The placement rules every look shares</c> — the header
+  /// spans the face inside the text margin, and the logo sits in the
+  /// bottom right corner, in from both edges by <paramref name="inset"/>.
+  /// </summary>
+  private static TileTextModel Place(
+    int width, int height, TileMetrics m, int side, double inset,
+    double timerSize, double monoSize, TileLook look)
+  {
+    // The text margin and the logo inset are separate inputs: the phone look passes one value for
+    // both, the keypad look rounds each on its own scale.
+    return new TileTextModel(
+      m.Pad, m.Title, m.State, m.Body,
+      TitleTop: m.Pad * 0.85,
+      HeaderX: m.Pad,
+      HeaderW: width - 2 * m.Pad,
+      TimerGap: m.State * 0.5,
+      LogoSide: side,
+      LogoX: width - inset - side,
+      LogoY: height - inset - side,
+      LogoBreakWidth: width - inset - side - m.Pad * 0.5 - m.Pad,
+      LineGap: m.LineGap,
+      MaxBodyLines: m.MaxBodyLines,
+      BodyAdvanceFactor: 1.04,
+      TimerSize: timerSize,
+      MonoSize: monoSize,
+      MarkInset: inset,
+      Look: look);
   }
 
   // --- the browser viewport face's tile glow --------------------
@@ -191,6 +197,8 @@
   public const double GlowScrim = 0.38;
   /// <summary>The backdrop's quarter-resolution divisor.</summary>
   public const int BackdropDivisor = 4;
+  /// <summary>The designed side of the full tile, in px, that every scale is measured against.</summary>
+  private const double DesignSide = 118;
 
   /// <summary>
   /// Subject: <c>TileGeometry.GlowScale(int width, int height)</c>.
@@ -199,7 +207,7 @@
   /// the frame metrics.
   /// </summary>
   public static double GlowScale(int width, int height)
-  { return Math.Min(width, height) / 118d; }
+  { return Math.Min(width, height) / DesignSide; }
 
   /// <summary>
   /// Subject: <c>TileGeometry.GlowCenter(int width, int height)</c>.
@@ -226,14 +234,14 @@
   /// the pixel width over the scaled 118 px frame.
   /// </summary>
   public static double FrameLeft(int width, int height)
-  { return (width - 118 * GlowScale(width, height)) / 2; }
+  { return (width - FrameScale(width, height)) / 2; }
 
   /// <summary>
   /// Subject: <c>TileGeometry.FrameScale(int width, int height)</c>.
   /// Concern: <c>The full tile's side</c> — 118 designed px, scaled.
   /// </summary>
   public static double FrameScale(int width, int height)
-  { return 118 * GlowScale(width, height); }
+  { return DesignSide * GlowScale(width, height); }
 
   /// <summary>
   /// The glow's opacity curve: flat toward the middle, rising to full
